While an open-dialog-mode request is waiting for its reply, WaitOpenDialogMode turns away thirty-three other requests, and each handler spells out the same refusal in a full body of its own. The few handlers that really act during the wait are hard to pick out, and the rule is written nowhere in code as one rule. Please rework the refusing handlers so that the refusal is defined once and they can be scanned quickly. This is a readability change only: every request must get exactly the answer it gets today, including a second openDialogMode.

This state exists for one thing: it holds the machine between sending an open-dialog-mode request and hearing back. The header says so, and it also says that every request handler overridden here except cancel and disconnect is refused. That sentence is the whole policy for requests during the wait, yet the code below it expresses the policy thirty-three times over, from activate through to showDialog.

Each of those thirty-three overrides is four lines long: a signature, an opening brace, a call to Context.actionErrorRequestInProgress() and a closing brace. That comes to 132 lines for a decision with no variation in it. None of them reads an argument, tests a condition, or changes state. A reader still has to look inside every one to learn that, because nothing about its shape says it is a refusal and not a handler with its own behaviour.

The cost shows most where a refusing run meets a handler that acts. The run that starts with changeSettings follows directly on the body that calls Context.actionCancel(), and the run that starts with dccRates follows directly on one that moves to Disconnected. Those bodies have the same outline as their neighbours, so the interesting ones only stand out through their comments. In a class whose purpose is to decide how a wait ends, I want the exceptions to be visible at a glance.

My plan is to give the refusal one home, a private method called refuseWhileOpening, and to reduce every refusing override to a single line that calls it. The method holds the one remaining call to actionErrorRequestInProgress, and its comment explains the reason: the reply to the first request is still outstanding, so the new request is answered with an error and the state stays where it is.

I considered dropping the overrides altogether and letting DefaultState answer. That would be shorter still, but it depends on what DefaultState does for each of these requests, and it probably does something different, or there would have been little reason to override them here. Removing them would therefore risk changing results, which is exactly what this work must avoid. Keeping each override explicit also keeps the list of refused requests in this class, where the policy belongs.

I also considered pushing a shared refusal into a common base for all waiting states. That may be a sensible later step, but it touches how other states inherit and would need each of them checked. The rule here is worded in terms of this particular wait, and openDialogMode being refused by the very state that is opening dialog mode is specific to it. A private method keeps the decision local and leaves the inheritance chain alone.

A third possibility is to put the one-line bodies in place but call the context action directly from each. That gains the compactness, but still leaves thirty-three independent statements of the rule. With a named method, a handler that deliberately departs from the rule is one that does not mention refuseWhileOpening, and a search for that name gives the complete set of refused requests.

For the one-line form I prefer ordinary braces to expression-bodied members. The behaviour is identical, but braces compile under every language version, and the other members here are written with braces. I also keep the blank line between members, as the rest of the class has it, and I keep the existing order, so that anyone comparing this state with another one can still follow the handlers down in sequence.

Behaviour should be the same for every input. Take a caller that asks for balance while the reply is outstanding. Under the present lines, balance() calls Context.actionErrorRequestInProgress() once and returns, with no setState call. Under the new lines, balance() calls refuseWhileOpening(), which calls Context.actionErrorRequestInProgress() once and returns, again with no setState call. The number of context calls, their order and the resulting state are all equal.

The same holds for the case most particular to this class. If openDialogMode() arrives a second time, today it produces one request-in-progress error and the first request keeps waiting. Afterwards it produces the same single error through the shared method, and no second open request is started. Its comment remains accurate, so I leave it in place above the shorter override.

Exceptions deserve a quick thought. If actionErrorRequestInProgress throws, the exception leaves the override today without being caught. The new method does not catch anything either, so the same exception reaches the same caller, with at most one extra frame in its stack trace. The Context property is still read at the moment of the call, so there is no captured or stale reference to worry about.

From the outside nothing moves. Every override keeps its name, its public visibility and its void return, and the new method is private, so no other state can come to rely on it. Open enters this state by constructing it with its own Context, and construction is not part of this work. The string returned by getName also stays as it is, which matters if anything logs or compares it.

The header comment needs a small adjustment. It stays correct about which requests are refused, but it should now point to the method that carries the rule and say that the refusing handlers are the one-line ones. That gives the next person adding a request handler a clear choice: write the one-liner if the request must be refused during the wait, or write a full body if it has to act. The shared method itself goes at the end, after getName, out of the way of the handlers.

A test should pin the policy, not the layout. With a recording context, I would invoke each of the thirty-three handlers on a fresh state and assert that exactly one actionErrorRequestInProgress call was made and that setState was never called. The likeliest slip in a rewrite like this is a handler lost or misnamed; a misspelled override fails to compile, but a lost one silently falls back to the base class, so the test should list the handlers by name. I would add cancel and disconnect as the counter-cases, checking that neither produces the request-in-progress error.

@@ -1,7 +1,8 @@
 /*
  * A state of the terminal state machine that waits for the reply to an open-dialog-mode request.
  * The timeout is armed on entry. Every request handler overridden here except cancel and
- * disconnect is refused with a request-in-progress error, including a second openDialogMode. A
+ * disconnect is refused through refuseWhileOpening() with a request-in-progress error, including
+ * a second openDialogMode. The refusing handlers are the ones written on a single line. A
  * successful reply moves to DialogMode. An error reply or a timeout returns to Open, and a lost
  * connection moves to Disconnected.
  */
@@ -24,20 +25,11 @@
             Context.actionArmTimeoutRequest();
         }
 
-        public override void activate()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void activate() { refuseWhileOpening(); }
 
-        public override void applicationInformation()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void applicationInformation() { refuseWhileOpening(); }
 
-        public override void balance()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void balance() { refuseWhileOpening(); }
 
         /// <summary>
         /// The pending cancel is cleared before the cancel is sent, and the state is kept until the
@@ -49,30 +41,15 @@
             Context.actionCancel();
         }
 
-        public override void changeSettings()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void changeSettings() { refuseWhileOpening(); }
 
-        public override void commit()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void commit() { refuseWhileOpening(); }
 
-        public override void connect()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void connect() { refuseWhileOpening(); }
 
-        public override void counterRequest()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void counterRequest() { refuseWhileOpening(); }
 
-        public override void deactivate()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void deactivate() { refuseWhileOpening(); }
 
         /// <summary>
         /// An error response is sent and the pending event cleared before the connection is closed,
@@ -86,70 +63,31 @@
             Context.setState(new Disconnected(Context));
         }
 
-        public override void dccRates()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void dccRates() { refuseWhileOpening(); }
 
-        public override void hardwareInformation()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void hardwareInformation() { refuseWhileOpening(); }
 
-        public override void initTransaction()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void initTransaction() { refuseWhileOpening(); }
 
-        public override void login()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void login() { refuseWhileOpening(); }
 
-        public override void logout()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void logout() { refuseWhileOpening(); }
 
-        public override void reboot()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void reboot() { refuseWhileOpening(); }
 
-        public override void reconciliation()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void reconciliation() { refuseWhileOpening(); }
 
-        public override void receiptRequest()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void receiptRequest() { refuseWhileOpening(); }
 
-        public override void reconfig()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void reconfig() { refuseWhileOpening(); }
 
-        public override void rollback()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void rollback() { refuseWhileOpening(); }
 
-        public override void softwareUpdate()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void softwareUpdate() { refuseWhileOpening(); }
 
-        public override void systemInformation()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void systemInformation() { refuseWhileOpening(); }
 
-        public override void transaction()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void transaction() { refuseWhileOpening(); }
 
         /// <summary>
         /// Ignored: the connection is already up while this state waits.
@@ -210,68 +148,32 @@
             Context.setState(new Disconnected(Context));
         }
 
-        public override void closeReader()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void closeReader() { refuseWhileOpening(); }
 
-        public override void openReader()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void openReader() { refuseWhileOpening(); }
 
-        public override void ejectCard()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void ejectCard() { refuseWhileOpening(); }
 
-        public override void openMaintenanceWindow()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void openMaintenanceWindow() { refuseWhileOpening(); }
 
-        public override void closeMaintenanceWindow()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void closeMaintenanceWindow() { refuseWhileOpening(); }
 
-        public override void activateServiceMenu()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void activateServiceMenu() { refuseWhileOpening(); }
 
-        public override void balanceInquiry()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void balanceInquiry() { refuseWhileOpening(); }
 
-        public override void queryLoyalty()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void queryLoyalty() { refuseWhileOpening(); }
 
         /// <summary>
         /// A second open request is refused while the first one is still awaiting its reply.
         /// </summary>
-        public override void openDialogMode()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void openDialogMode() { refuseWhileOpening(); }
 
-        public override void closeDialogMode()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void closeDialogMode() { refuseWhileOpening(); }
 
-        public override void showSignatureCapture()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void showSignatureCapture() { refuseWhileOpening(); }
 
-        public override void showDialog()
-        {
-            Context.actionErrorRequestInProgress();
-        }
+        public override void showDialog() { refuseWhileOpening(); }
 
         /// <summary>
         /// Fixed name reported for this state.
@@ -280,5 +182,14 @@
         {
             return "WaitOpenDialogMode";
         }
+
+        /// <summary>
+        /// The one answer to every request that may not run while the reply to the open request is
+        /// outstanding: a request-in-progress error is reported and the state is kept.
+        /// </summary>
+        private void refuseWhileOpening()
+        {
+            Context.actionErrorRequestInProgress();
+        }
     }
 }
